When a room stays open through an outage, it gets a single reload as polls resume. If that reload fails, the room keeps stale content until another whole outage has come and gone, although the code's own comment says a failed reload waits for the next change. A connection that drops and returns during a slow reload also starts a second one alongside the first.

A failed reload should be tried again on later connection changes, up to three failed attempts per outage. Reloads from one listener should never overlap, and none should follow once it is disposed.

PollResume exists to bring a room back after an outage, and its whole memory of that job is one boolean, `_waiting`. On every `Changed` it reads `PausesPolls`, computes `resume` as `_waiting && !paused`, and then overwrites `_waiting` with `paused`. So the flag only says whether polls were paused at the last look. It says nothing about whether the room was ever brought up to date, and that is what the class is really for.

The gap shows as soon as the reload throws. The catch in `ReloadAsync` is empty and its comment says a failed reload waits for the next change. By then `_waiting` is already false, so the next change with polls running computes false and starts nothing. What the failed reload really waits for is a complete new pause followed by a new unpause. The comment states the sensible intention and the code does not carry it out.

This matters because the first moment after an outage is a likely time for a read to fail: the service has begun to answer, but perhaps not for everything. The broadcast band passes a forced feed load as its reload, so a miss there probably leaves old broadcasts on screen with nothing to say they are old.

Take a listener created while paused, so `_waiting` is true. A change arrives with `PausesPolls` false: `resume` is true, `_waiting` becomes false, and the reload throws. A second change arrives, still unpaused: `resume` is false and nothing happens, and the same goes for a third or a tenth. With the new state, `_owed` starts true. The first unpaused change clears it and sets `_running`. The failure takes `_failures` to 1, which is below 3, so `_owed` is true again and `_running` is false. The second change starts another reload, and if that one succeeds nothing is owed any more.

The second weakness is overlap. The reload is deliberately not awaited in `OnChanged`, so that other subscribers are not held up, but nothing records that it is still going. Suppose the values seen are true, false, true, false while the first reload is slow. Today both falls from true to false produce a `resume`, so the second reload runs beside the first. Whichever finishes last decides what the room shows, and that can be the older answer.

I want to model the debt directly instead of the last value seen. `_owed` means a reload is due once polls are not paused, and `_running` means one is under way. A paused change always sets `_owed`, even during a reload, because what that reload has read may predate the new pause. An unpaused change starts a reload only when one is owed and none is running. In the sequence above, the third change marks the debt, the fourth sees `_running` and leaves, and the first reload, on ending, finds the debt and goes round once more.

That last step is why ending a reload needs its own decision, made under the same lock. `GoesAgain` looks at `_owed` first. If it is set, polls paused during the run: with polls running again the loop repeats at once, and with polls still paused the debt stays and `_running` is cleared, so the next unpause picks it up. If a change arrives just as the reload ends, the lock puts one before the other. Either the change sees `_running` and the ending reload sees the debt, or the reload has settled and the change starts a new one. No order loses the debt.

An obvious smaller answer is to set `_waiting` back to true in the catch. That mends the simple failure, but it leaves overlap alone, and it mixes badly with it: a late failure from an old reload would mark the room as waiting after a newer one had already succeeded. Another answer is a timer that retries after a delay. The class has no clock today, and its comment already names the next change as the moment to try again, so I stay with changes as the only trigger. The price is that a connection which raises no further change gets no further attempt, and I accept that.

Retrying on every change does need a bound. Some reloads fail for reasons that have nothing to do with the connection, and a failing request may itself raise a change a moment later, which would let a broken reload keep feeding itself. So `_failures` counts failed attempts since polls were last paused, and at `MostFailures`, which is 3, the debt is dropped. That gives the first attempt and two more. A new pause sets the count back to zero, so a later outage always gets its full share.

A failure that ends after polls paused again is not counted. The debt belongs to the new outage by then, and the old attempt says little about how the next will go. It also keeps the count simple: success needs no reset, because nothing is started after a success until a pause has marked the debt and zeroed the count.

Disposal needs one addition. `Dispose` sets `_disposed` under the lock, which already stops later changes, but a reload that goes round again could otherwise run for a view that is gone. Clearing `_owed` in the same place settles that: the running reload finishes, finds no debt and stops. If it fails after disposal it may set `_owed` again, which is harmless since `OnChanged` returns on `_disposed` before looking at it. The reload already under way is not cancelled, just as today, because the delegate takes no token.

The rest of the contract holds. The constructor keeps its signature and still starts from the present state, so a listener created during an outage reloads on the first unpause, and level zero still decides whether it subscribes at all. Repeated unpaused changes after a successful reload still start nothing. The reload is still started without being awaited, and its exceptions still go no further than `ReloadAsync`. The one new dependence is that a reload which never completes now blocks later ones, where today another outage would start a fresh one. The requests behind these delegates probably have timeouts, but that still has to be checked.

A reload that swallows its own errors looks like a success here, so it gets no extra attempts. I do not want to guess at that from inside the listener. If the failure pauses polls, the paused change marks the debt anyway, and the next unpause brings the reload just as it does now.

Tests can drive this with a fake connection whose value and event they control, and a reload backed by a completion source. They should pin down that a failure followed by an unpaused change reloads again, that the third failure is the last until a new pause, and that a success followed by more unpaused changes starts nothing. For overlap, a pause and unpause during a held reload should leave the call count at one until it is released and then take it to two. Releasing it while polls are still paused should start nothing until the unpause, and disposing during that hold should leave the count at one for good.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// Runs a reload once polls stop being paused, so a room left open through an outage picks up again when the
-/// service answers. Only on level zero.
+/// service answers. One reload runs at a time. One that fails is tried again on a later change, up to a
+/// limit for each outage. Only on level zero.
 /// </summary>
 public sealed class PollResume : IDisposable
 {
     readonly IConnectionState _connection;
     readonly Func<Task> _reload;
     readonly Lock _gate = new();
-    bool _waiting;
+    // A reload that fails this often after one outage is taken to be broken, not early, and is left
+    // alone until polls pause again.
+    const int MostFailures = 3;
+    // A reload is due once polls are not paused.
+    bool _owed;
+    // A reload is under way, and no other starts until it has ended.
+    bool _running;
+    // The reloads that failed since polls were last paused.
+    int _failures;
     bool _disposed;
 
     public PollResume(IConnectionState connection, bool levelZero, Func<Task> reload)
@@ -20,7 +29,7 @@
         if (!levelZero) return;
         // Starts from the present state, so a connection already paused at creation resumes on its
         // first unpause.
-        _waiting = connection.PausesPolls;
+        _owed = connection.PausesPolls;
         connection.Changed += OnChanged;
     }
 
@@ -29,24 +38,68 @@
 
     void OnChanged()
     {
-        bool resume;
         lock (_gate)
         {
             if (_disposed) return;
-            var paused = _connection.PausesPolls;
-            // Reloads only on the paused-to-unpaused edge; repeated unpaused changes start nothing
-            // more.
-            resume = _waiting && !paused;
-            _waiting = paused;
+            if (_connection.PausesPolls)
+            {
+                // Owed even while a reload runs, since what that one has read may predate this
+                // pause.
+                _owed = true;
+                // Failures before this pause do not count against the reloads after it.
+                _failures = 0;
+                return;
+            }
+            // Once a reload has gone through nothing is owed, so repeated unpaused changes start
+            // nothing more. A reload still running looks for a new debt itself when it ends.
+            if (!_owed || _running) return;
+            _owed = false;
+            _running = true;
         }
         // Not awaited, so a slow reload does not hold up the other Changed subscribers.
-        if (resume) _ = ReloadAsync();
+        _ = ReloadAsync();
     }
 
     async Task ReloadAsync()
     {
-        try { await _reload(); }
-        catch (Exception) { } // a failed reload waits for the next change
+        bool failed;
+        do
+        {
+            failed = false;
+            try { await _reload(); }
+            catch (Exception) { failed = true; } // a failed reload waits for the next change
+        }
+        while (GoesAgain(failed));
+    }
+
+    /// <summary>
+    /// Settles a reload that has ended. True when it has to run again at once; otherwise the running mark is
+    /// taken off, and a reload still owed is left to a later change.
+    /// </summary>
+    bool GoesAgain(bool failed)
+    {
+        lock (_gate)
+        {
+            // A debt at this point means polls paused while the reload ran.
+            if (_owed)
+            {
+                if (!_connection.PausesPolls)
+                {
+                    _owed = false;
+                    return true;
+                }
+                // Still paused: the debt stays, and the next unpause starts the reload.
+                _running = false;
+                return false;
+            }
+            _running = false;
+            if (failed)
+            {
+                _failures++;
+                _owed = _failures < MostFailures;
+            }
+            return false;
+        }
     }
 
     public void Dispose()
@@ -55,6 +108,8 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // A reload under way runs to its end, but none follows it.
+            _owed = false;
         }
         if (IsOn) _connection.Changed -= OnChanged;
     }
